A database failure in f_get_action_notes, f_get_facility or f_get_first_actn_note is passed off as an ordinary answer today. A fetch that breaks partway through an action's comments returns the notes read so far as if they were all of them, and a failed facility or first-note lookup looks the same as one that found no row. When opening or reading a cursor fails, callers should get an exception naming the function, the step, the id, the SQLCode and the database's own message, with the cursor closed. Successful and no-row results must stay as they are.

The three functions that read through cursors all share one blind spot: the outcome of a database step is either ignored or folded into "no more rows". f_get_action_notes copies SQLCode from the shared transaction after each fetch and leaves its loop on anything that is not 0. Its own comment admits that this covers 100 as well as an error code, and that the text built so far is returned either way. f_get_facility and f_get_first_actn_note do not look at SQLCode at all between Open and Close.

The consequence is worst for the notes. A list cut short by a dropped connection is still well-formed text, so nobody downstream can tell that it is incomplete. The facility lookup has a similar problem in a smaller form: a null name becomes an empty string, which is also the proper answer for a request that has no facility. For the first note, a failed fetch leaves whatever value sits in the output slot, and that is returned as though it were the result.

Open deserves its own check. At present a failed Open is followed by a Fetch on a cursor that never opened, and that Fetch probably replaces the useful error on the transaction with a complaint about the cursor's state. Checking only after Fetch would detect the failure but would tend to report the symptom. Checking after each of the two steps keeps the first cause, and it lets the message say which step broke.

There are two readings of SQLCode that are not failures: 0 for success and 100 for no row. I want everything else treated as an error, instead of testing for -1 alone. The existing comment speaks of "an error code" without fixing its value, and an unexpected code that passes silently would recreate the problem I am trying to remove. Since 100 returns quietly, an action without comments still gives an empty string and a request without a facility still ends up at the existing null handling.

The rule is the same for four cursors, so it belongs in one small helper in this file that receives the transaction, the cursor, the function name, the step and the id. Repeating the test, the message and the cleanup eight times would invite the copies to drift. I keep it internal, because it is only meant to sit directly after an Open or a Fetch; called later, it would judge some other statement's SQLCode.

Order matters inside that helper. Close is itself a statement on the same transaction, so it can overwrite both the code and the error text. I therefore read SQLCode and SQLErrText first, close the cursor next, and throw last. Closing there is necessary because the exception skips the ordinary Close further down in each function. Calling Close after a failed Open is not new behaviour, since the present code always reaches its Close whether or not Open worked.

A try/finally around each body would be the other natural way to guarantee the close. It would mean re-indenting the whole note-building loop for no gain in what the caller sees, and it would still need the same checks inside. Returning an error string is a worse choice: these functions return display text, so a message would be shown as a comment or a facility name. Returning null for errors would not help either, because null already stands for a missing comment in the first-note function.

Take action 57 with three comments, where the third fetch fails with SQLCode -1. Under the present lines SQLError becomes -1, the loop breaks, and the caller receives the first two notes with nothing to suggest a third. Under the new lines the check after that fetch closes c1 and throws an InvalidOperationException whose message starts "f_get_action_notes: cursor fetch failed for id 57, SQLCode -1:" and ends with the database text. If the third fetch succeeds and the fourth gives 100, the check returns, SQLError becomes 100, and the full text comes back as it does now.

Take request 812 in f_get_facility, with Open failing at SQLCode -1. Today the code goes on to Fetch and Close, and the result is most likely an empty facility name. With the check in place the Fetch never runs, and the message starts "f_get_facility: cursor open failed for id 812, SQLCode -1:". When the same request simply has no facility row, Open gives 0 and Fetch gives 100, so both checks stay silent and the name goes through the same null handling as before.

Two details in the message need care. In the notes loop, key_text is overwritten with formatted dates and times, so it cannot serve as the id once a row has been read; action_id is still intact and is what I pass. The error text may also be null on the transaction, so a short fixed phrase takes its place and a null never leaves the message ending in a bare colon. The first-note function has one cursor in each branch, c2 and c1, and both need the two checks, otherwise the flag would decide whether an error is reported.

The signatures do not change, so the web service methods that call these functions compile as they stand. What they will notice is an exception where they used to get a partial or empty value. It still has to be checked how they handle it, including whether they have cursors of their own open at that moment and how much of the database text they pass on to clients. f_get_dates runs no cursor and needs none of this.

Tests should pin both sides of the line. With a failing Open and with a failing Fetch, each function should throw, name the right step and id, carry the database's message and leave its cursor closed; the first-note function needs this for "Y" and for another value. With no matching row, the notes and facility functions should still return an empty string, and the first-note function should return what it returns now. A case that fails after at least one good note matters most, since that is where incomplete text currently escapes. The comments that describe the old loop exit also have to be corrected.

@@ -5,7 +5,8 @@
  * f_get_first_actn_note run their queries on the transaction the caller passes in, read just the
  * first row, then close the cursor. f_get_dates hands the date calculation to a preset-dates
  * object and copies its two results to the caller. Each cursor is used in the order Open, Fetch,
- * Close.
+ * Close. If Open or Fetch fails, the cursor is closed and an InvalidOperationException is raised,
+ * so a database error is never returned as an empty or shortened result.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,42 @@
 using Sybase.PowerBuilder.DB;
 using Sybase.PowerBuilder.Web;
 
+/// <summary>
+/// Tells a failed cursor step apart from an ordinary result for the functions in this file.
+/// </summary>
+internal static class c__sr_cursor_check
+{
+	/// <summary>
+	/// Call straight after Open or Fetch, before another statement on the same transaction
+	/// overwrites its SQLCode. 0 (success) and 100 (no row) return quietly. Any other code closes
+	/// the cursor and raises an exception with the function, the step, the id and the database's
+	/// own message.
+	/// </summary>
+	internal static void f_check ( PBTransaction transobj, DBCursor cursor, string function_name, string step, PBLong key_id )
+	{
+		PBLong sql_code;
+		PBString sql_text;
+		sql_code = transobj.SQLCode;
+		if( sql_code == 0 )
+		{
+			return;
+		}
+		if( sql_code == 100 )
+		{
+			return;
+		}
+		// The text is read before Close, because Close reports its own outcome on the same
+		// transaction.
+		sql_text = transobj.SQLErrText;
+		if( PBSystemFunctions.IsNull(sql_text) )
+		{
+			sql_text = new PBString("no message from the database");
+		}
+		PBSQL.Close(PBSession.CurrentSession.rtthis, cursor);
+		throw new InvalidOperationException(string.Format("{0}: cursor {1} failed for id {2}, SQLCode {3}: {4}",
+			function_name, step, PBSystemFunctions.String(key_id), PBSystemFunctions.String(sql_code), sql_text));
+	}
+}
 [PBGroup( "f_get_action_notes", PBGroupType.Function, "c:\\devt\\elrilin\\belnenor\\elrilin_ws_common.pbl", null )]
 public class c__f_get_action_notes : Sybase.PowerBuilder.PBFunction_Object
 {
@@ -64,6 +101,9 @@
 				    " sr_comments.key_time asc "}, new IPBValue[] {key_text}, c__traveller.GetCurrentApplication().sqlca );
 		}
 		PBSQL.Open(PBSession.CurrentSession.rtthis, c1);
+		// A failed Open is reported here, before a Fetch on the unopened cursor can replace the
+		// original error.
+		c__sr_cursor_check.f_check(c__traveller.GetCurrentApplication().sqlca, c1, "f_get_action_notes", "open", action_id);
 		while(SQLError == 0)
 		{
 			// The array is rebuilt on every pass from the current variables, so Fetch fills six
@@ -76,9 +116,12 @@
 			cur_comment_txt = (PBString)fetched[3];
 			cur_pers_name = (PBString)fetched[4];
 			cur_given_names = (PBString)fetched[5];
-			// Any non-zero SQLCode ends the loop: 100 when no rows are left, or an error code. The
-			// text built so far is returned either way, and an action with no comments gives an
-			// empty string.
+			// A fetch error closes the cursor and raises an exception here, so a list of notes that
+			// was cut short is never returned. The id comes from action_id because key_text is
+			// reused below.
+			c__sr_cursor_check.f_check(c__traveller.GetCurrentApplication().sqlca, c1, "f_get_action_notes", "fetch", action_id);
+			// The only non-zero SQLCode left is 100, no more rows, which ends the loop. An action
+			// with no comments gives an empty string.
 			SQLError = c__traveller.GetCurrentApplication().sqlca.SQLCode;
 			if( SQLError != 0 )
 			{
@@ -111,8 +154,8 @@
 			// comment text and another line break. Empty names leave extra spaces in place.
 			get_action_notes = (get_action_notes + new PBString(" by ") + cur_given_names + new PBString(" ") + cur_pers_name + new PBString("\r\n") + cur_comment_txt + new PBString("\r\n"));
 		}
-		// The cursor is closed after the loop ends, whether rows ran out or the fetch returned an
-		// error.
+		// The loop ends only when the rows run out. After a failed Open or Fetch the check has
+		// already closed the cursor.
 		PBSQL.Close(PBSession.CurrentSession.rtthis, c1);
 		return get_action_notes;
 	}
@@ -165,8 +208,12 @@
 				    " "}, new IPBValue[] {l_request_id}, transobj );
 		}
 		PBSQL.Open(PBSession.CurrentSession.rtthis, c3);
+		c__sr_cursor_check.f_check(transobj, c3, "f_get_facility", "open", l_request_id);
 		fetched = new IPBValue[] {facility_name};
 		PBSQL.Fetch(PBSession.CurrentSession.rtthis, c3, new DBStatement(new DBOutputVarInfo[]{new DBOutputVarInfo(false )}, DBFetchDirection.Next), new PBDataType[] {PBDataType.String}, fetched);
+		// A request without a facility passes this check and ends up as an empty name below. Only a
+		// real database error raises an exception.
+		c__sr_cursor_check.f_check(transobj, c3, "f_get_facility", "fetch", l_request_id);
 		facility_name = (PBString)fetched[0];
 		PBSQL.Close(PBSession.CurrentSession.rtthis, c3);
 		// A null name becomes an empty string, so callers can concatenate the result directly.
@@ -210,9 +257,12 @@
 					    "y_time desc "}, new IPBValue[] {act_id}, transobj );
 			}
 			PBSQL.Open(PBSession.CurrentSession.rtthis, c2);
+			c__sr_cursor_check.f_check(transobj, c2, "f_get_first_actn_note", "open", a_act_id);
 			// Only the first row is read, and the cursor is closed right after.
 			fetched = new IPBValue[] {comment_txt};
 			PBSQL.Fetch(PBSession.CurrentSession.rtthis, c2, new DBStatement(new DBOutputVarInfo[]{new DBOutputVarInfo(false )}, DBFetchDirection.Next), new PBDataType[] {PBDataType.String}, fetched);
+			// An action without a matching comment is not an error and passes this check.
+			c__sr_cursor_check.f_check(transobj, c2, "f_get_first_actn_note", "fetch", a_act_id);
 			comment_txt = (PBString)fetched[0];
 			PBSQL.Close(PBSession.CurrentSession.rtthis, c2);
 		}
@@ -228,10 +278,13 @@
 					    "y_time asc "}, new IPBValue[] {act_id}, transobj );
 			}
 			PBSQL.Open(PBSession.CurrentSession.rtthis, c1);
+			c__sr_cursor_check.f_check(transobj, c1, "f_get_first_actn_note", "open", a_act_id);
 			fetched = new IPBValue[] {comment_txt};
 			// Unlike f_get_facility, this function does not turn a null comment into an empty
 			// string before returning it.
 			PBSQL.Fetch(PBSession.CurrentSession.rtthis, c1, new DBStatement(new DBOutputVarInfo[]{new DBOutputVarInfo(false )}, DBFetchDirection.Next), new PBDataType[] {PBDataType.String}, fetched);
+			// As in the other branch, a missing row passes and only a database error is raised.
+			c__sr_cursor_check.f_check(transobj, c1, "f_get_first_actn_note", "fetch", a_act_id);
 			comment_txt = (PBString)fetched[0];
 			PBSQL.Close(PBSession.CurrentSession.rtthis, c1);
 		}
